Sliders built by the shared prefab helper look wrong, most clearly at the ends of their range. At the lowest value the fill should be empty, yet it still shows a wide block that sticks out past the left edge. At the highest value it runs beyond the right edge. The background is also drawn over the fill and the handle, and it ignores the slider's size. Wanted: an empty fill at the minimum, a fill that exactly matches the track at the maximum, a background behind both that follows the slider's size, and a slim handle as tall as the slider. Progress bars depend on this to be readable.

MakeSlider creates three child images, Fill, Handle and Background, and hands the first two to the slider as fillRect and handleRect. It never touches their rectangles. A fresh RectTransform in Unity has a size delta of 100 by 100 around the centre of its parent, and that leftover size is the cause of the trouble. The slider positions fill and handle by moving their anchors only, so the 100 units stay on top of whatever the anchors span. I assume DrasavoSlider keeps this behaviour of the standard Slider, which is probably so but worth a quick check.

Take a slider 200 wide and 30 high with a range from 0 to 1. At value 0 both horizontal anchors of the fill sit on the left edge, so its width ought to be 0. With the leftover size it runs from -50 to 50, measured from that edge, and is 100 wide. At value 1 the anchors span the full 200, and the fill runs from -50 to 250. The handle has the same problem: it is 100 wide and 130 high, and at value 0 it covers -50 to 50.

The second fault is the order of the children. Unity UI draws siblings in order, and Background is created last, so it lands on top of the other two. It is also a fixed 100 by 100 square in the middle, which on the 200 wide slider covers 50 to 150, just where a half-full bar should be seen to end. The ends of the range cannot be right for a user while this remains, because a correctly sized fill would still be partly hidden.

I fix both in MakeSlider, not in the builders that call it. One of them takes a progress bar straight from this method, and a progress bar normally begins at its lowest value, so the worst case is the first thing it shows. Correcting the rectangles there would leave the next caller with the same trap. Creating Background first, then Fill, then Handle gives the right drawing order without any later sibling shuffling.

For the sizes, each child gets anchors from zero to one, no offset and a zero size delta. The slider then overrides the anchors of fill and handle as before, and nothing is left to add to them. In the example the fill is 0 wide at value 0, 100 wide at 0.5 and exactly 200 at 1, and the background covers 200 by 30. Since these are anchors and not computed sizes, they also hold when a builder resizes the slider after MakeSlider returns.

The handle needs one exception. The slider collapses both of its horizontal anchors onto one point, so a zero size delta would make it invisible. I give it a width of 20 and leave its vertical size delta at zero, so it matches the slider's height. At value 0 it covers -10 to 10 and at value 1 it covers 190 to 210. Half of it still overhangs at each end. Keeping it fully inside would take an inset container between slider and handle, but that would move Handle one level down and could break a lookup by name, so I accept the small overhang.

The signature, the child names, the target graphic and the two rect assignments stay as they are. What does move is the child order: Background goes from the last position to the first. Code that fetches these children by index would notice. I think that is unlikely, but it has to be checked across the program before this goes in.

A test should build a slider, give it a size such as 200 by 30, and read the fill's rect width at the minimum, the middle and the maximum, expecting 0, 100 and 200. It should also check that the background matches the slider's size after a second resize, that the handle is 20 wide and 30 high at both ends, and that the sibling order is Background, Fill, Handle. The minimum matters most, since any stray size on the fill shows up there at once.

@@ -7,6 +7,10 @@
 
 static class PrefabParts
 {
+    // Size of a slider's handle along the track, in canvas units. Across the track the handle is as
+    // high as the slider itself.
+    private const float SliderHandleWidth = 20f;
+
     public static GameObject Obj(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
@@ -60,17 +64,41 @@
         return button;
     }
 
+    // A horizontal slider. Siblings are drawn in order, so the background comes first and the handle
+    // last. All three follow the size of the slider, also when the caller changes it later. The fill
+    // has no size of its own: it is empty at the lowest value and ends with the track at the highest.
     public static DrasavoSlider MakeSlider(string name, Transform parent)
     {
         GameObject go = Obj(name, parent);
-        RectTransform fill = Add<Image>("Fill", go.transform).rectTransform;
-        RectTransform handle = Add<Image>("Handle", go.transform).rectTransform;
-        Image background = Add<Image>("Background", go.transform);
+        Image background = StretchedImage("Background", go.transform);
+        RectTransform fill = StretchedImage("Fill", go.transform).rectTransform;
+        RectTransform handle = StretchedImage("Handle", go.transform).rectTransform;
         DrasavoSlider slider = go.AddComponent<DrasavoSlider>();
         slider.targetGraphic = background;
         slider.fillRect = fill;
         slider.handleRect = handle;
+        // The slider puts both horizontal anchors of the handle on one point, so without a width of
+        // its own the handle would be invisible.
+        handle.sizeDelta = new Vector2(SliderHandleWidth, 0f);
         return slider;
+    }
+
+    // An image that covers its parent exactly.
+    private static Image StretchedImage(string name, Transform parent)
+    {
+        Image image = Add<Image>(name, parent);
+        Stretch(image.rectTransform);
+        return image;
+    }
+
+    // A new RectTransform is 100 by 100 around the centre of its parent, and that size is added to
+    // whatever its anchors span. Here the anchors alone decide, so the rect follows its parent.
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
     }
 
     public static Sprite BlankSprite()
